The export tests let incomplete or repeated output through. The transfers file and the customer order file can lose their closing line, carry a wrong line count or repeat the same order, and the tests still pass. The customer export still passes if the member gets no password at all, or if one voucher is written twice and the other is missing.

These tests should fail in each of those cases. When an expected SED file is absent, the failure should show the error text of the task's answer. Every check made today must stay.

The weakness is in what the assertions look at. For the transfers, the test reads DO000001.Txt and compares the lines at positions 0 to 3 by their beginnings. For the customer order it looks at positions 1 and 3 only. Neither says anything about what follows position 3, so neither can notice that the end of the file is missing or that extra lines come after it.

The items file shows what a finished file looks like: it begins with D followed by its own name, DDA000001, and its four lines end with F000000004. That number counts every line, the first and last included. The DO file opens the same way, with DDO000001, so it is probably closed the same way too. That last part is an inference to confirm on the first run, because today nothing in the two DO tests mentions the trailer.

Take a DO file cut after its fourth line: DDO000001, OPE, OPC, OPL. Under the present lines the transfer test finds every beginning it wants and passes. With the new check the file has four lines, so its last one must begin with F000000004; it begins with OPL and the test fails. A complete file of five lines must end with F000000005. A trailer that says 4 there fails as well, because the expected number comes from the lines really read.

Repetition is a separate hole. If the same order is exported twice in one file, the second OPE and OPL come after position 3, and the trailer may count them correctly. The frame check alone would accept that, so both DO tests also need to require exactly one OPE line and one OPL line. Each test deals with a single transfer or order of a single item, so one of each is the right number. I leave the total number of lines unfixed there, since a legitimate extra comment line should not break these cases.

The frame check belongs in one helper, used for the DA file and both DO files. Copying the assertions into each test would work, but the copies could drift, as the reading code already has: the items test joins the folder listing to Answer.StrErr when the file is missing, the order test gives only Answer.StrErr, and the transfers test opens the file directly and would die on a FileNotFoundException that says nothing of the task's answer. With one reader, all three give the fuller message.

The helper takes the name without its extension, because that name is also what the first line must carry after D. It checks that the file is not empty before touching the first line, so an empty file fails as an assertion and not as an index error. The expected number is formatted on nine digits, as in F000000004. The literal checks on the items file stay where they are: they pin the format independently of the helper's own computation, which matters if someone later gets that computation wrong.

The customer export has a similar gap. The expected end of the first line is built from the stored motdepasse, so the test compares the file with the database and never asks whether there is a password. If none is drawn, the query gives an empty value, the expected end becomes "990000000018@loyalty.example";"";, and a file with an empty field matches it. Reading the value once, requiring it not to be blank, and then making the same comparison closes that without assuming any length or alphabet for a random value.

For the vouchers, the test knows that both following lines begin with "2" and that the database holds two vouchers of 50. Nothing ties one to the other, so writing the same voucher on both lines passes. I take the lowest and highest voucher codes of the member, which are the two codes when there are two vouchers, and require each to appear on exactly one of those lines. This rests on the line carrying the code as stored, which is probably so for a file that lists vouchers, but it has to be confirmed when the test runs.

Comparing whole voucher lines would be stricter, but it would mean fixing columns and dates that this test does not otherwise describe. Looking for the code anywhere in the line is enough to identify the voucher and does not care about its column.

Nothing changes for other test classes. The import tests call Lancer and Dossier, and both keep their signatures and behaviour; the new reader is private to this class. The order test runs for "fr-FR" and for an empty country code, so both cases get the stricter checks. If one of the new assertions fails on the first run, the exporter's real output should be examined before the expectation is touched.

@@ -77,9 +77,7 @@
 
 			RepMessage Answer = Lancer(_Service, typeof(TacheRalvemex), Conf.ToXml());
 
-			string Fichier = Path.Combine(Conf.URL.Path, "DA000001.Txt");
-			Assert.True(File.Exists(Fichier), Answer.StrErr + string.Join(",", Directory.GetFiles(Conf.URL.Path)));
-			string[] Lignes = File.ReadAllLines(Fichier);
+			string[] Lignes = LireFichierSED(Answer, Conf.URL, "DA000001");
 			Assert.Equal(4, Lignes.Length);
 			Assert.StartsWith("DDA000001", Lignes[0]);
 			Assert.StartsWith("RAEMRAL  8800000000017   M01 Rouge TU", Lignes[1]);
@@ -89,7 +87,10 @@
 			Assert.Equal("1", _Service.Sql("SELECT params_value FROM params_base WHERE params_key = 'ralvemexcptarticle'"));
 			// The transfer file DO000001.Txt: its header OPE (to store 2, Lyon, FR), the line OPL of
 			// 4 units of the barcode; the transfer gets the tag the partner answers with (t1).
-			string[] Transferts = File.ReadAllLines(Path.Combine(Conf.URL.Path, "DO000001.Txt"));
+			string[] Transferts = LireFichierSED(Answer, Conf.URL, "DO000001");
+			// One transfer of one item: neither its header nor its line is repeated further down.
+			Assert.Single(Transferts, l => l.StartsWith("OPE", StringComparison.Ordinal));
+			Assert.Single(Transferts, l => l.StartsWith("OPL", StringComparison.Ordinal));
 			Assert.StartsWith("DDO000001", Transferts[0]);
 			Assert.StartsWith("OPE" + "RAL".PadRight(5) + "T1".PadRight(20) + "".PadRight(13) + "2".PadRight(13) + "Ralvemex SA".PadRight(35) + "1 quai Sud", Transferts[1]);
 			Assert.StartsWith("OPC" + "RAL".PadRight(5) + "T1".PadRight(20) + "LIV" + "Reassort", Transferts[2]);
@@ -129,9 +130,10 @@
 
 			RepMessage Answer = Lancer(_Service, typeof(TacheRalvemex), Conf.ToXml());
 
-			string Fichier = Path.Combine(Conf.URL.Path, "DO000001.Txt");
-			Assert.True(File.Exists(Fichier), Answer.StrErr);
-			string[] Lignes = File.ReadAllLines(Fichier);
+			string[] Lignes = LireFichierSED(Answer, Conf.URL, "DO000001");
+			// One order of one item: neither its header nor its line is repeated further down.
+			Assert.Single(Lignes, l => l.StartsWith("OPE", StringComparison.Ordinal));
+			Assert.Single(Lignes, l => l.StartsWith("OPL", StringComparison.Ordinal));
 			Assert.StartsWith("OPE" + "RAL".PadRight(5) + "CC1".PadRight(20) + "".PadRight(26) + "Jean DUPONT", Lignes[1]);
 			Assert.StartsWith("OPL" + "RAL".PadRight(5) + "CC1".PadRight(20) + "0000001" + "8800000000017".PadRight(16) + "".PadLeft(15) + "000000002", Lignes[3]);
 		}
@@ -162,9 +164,18 @@
 			Assert.Equal(3, Lignes.Length);
 			Assert.StartsWith("\"1\";\"jdupont\";\"dupont\";\"jean\";", Lignes[0]);
 			// The password written to the file is the one stored for the member, drawn at random.
-			Assert.EndsWith("\"990000000018@loyalty.example\";\"" + _Service.Sql("SELECT motdepasse FROM membre WHERE no_membre = 1") + "\";", Lignes[0]);
+			// It must exist: a blank one would be equal in the file and in the database.
+			string MotDePasse = Convert.ToString(_Service.Sql("SELECT motdepasse FROM membre WHERE no_membre = 1"));
+			Assert.False(string.IsNullOrWhiteSpace(MotDePasse), "No password drawn for the member");
+			Assert.EndsWith("\"990000000018@loyalty.example\";\"" + MotDePasse + "\";", Lignes[0]);
 			Assert.All(Lignes.Skip(1), l => Assert.StartsWith("\"2\";", l));
 			Assert.Equal(2L, _Service.Sql("SELECT count(*) FROM bon b JOIN code c USING (no_code) WHERE b.montant = 50 AND b.no_membre = 1 AND c.code LIKE '98%'"));
+			// Each of the two vouchers has its own line, found by its code.
+			string PremierBon = Convert.ToString(_Service.Sql("SELECT min(c.code) FROM bon b JOIN code c USING (no_code) WHERE b.no_membre = 1"));
+			string SecondBon = Convert.ToString(_Service.Sql("SELECT max(c.code) FROM bon b JOIN code c USING (no_code) WHERE b.no_membre = 1"));
+			Assert.NotEqual(PremierBon, SecondBon);
+			Assert.Single(Lignes.Skip(1), l => l.Contains(PremierBon));
+			Assert.Single(Lignes.Skip(1), l => l.Contains(SecondBon));
 			Assert.Equal(20, Convert.ToInt32(_Service.Sql("SELECT n_point FROM carte WHERE no_carte = 1")));
 			Assert.Equal("990000000018@loyalty.example", _Service.Sql("SELECT mail FROM membre WHERE no_membre = 1"));
 		}
@@ -207,6 +218,22 @@
 			Assert.Contains("\"ESP\"", Lignes[2]);
 		}
 
+		/// <summary>
+		/// The lines of the SED file named so (without its extension) in the export folder, once
+		/// its frame is checked: the first line is the header D with the name of the file, the last
+		/// one the trailer F with the count of all the lines, header and trailer included.
+		/// </summary>
+		static string[] LireFichierSED(RepMessage Answer, VNWURL Url, string Nom)
+		{
+			string Fichier = Path.Combine(Url.Path, Nom + ".Txt");
+			Assert.True(File.Exists(Fichier), Answer.StrErr + string.Join(",", Directory.GetFiles(Url.Path)));
+			string[] Lignes = File.ReadAllLines(Fichier);
+			Assert.NotEmpty(Lignes);
+			Assert.StartsWith("D" + Nom, Lignes[0]);
+			Assert.StartsWith("F" + Lignes.Length.ToString("D9"), Lignes[Lignes.Length - 1]);
+			return Lignes;
+		}
+
 		/// <summary>The text of the attachment named so in a MIME message (base64 part).</summary>
 		static string Piece(string Message, string Nom)
 		{
